Severity writes do not reliably go to the selected alarm. The stored index is used only when AlarmSeverityCode is the single item and is written under its own name. With another item alongside, or under an extended name, the stored index is ignored. An index written together with a severity is never remembered, and an index written alone under an extended name sends a command. A value under a second extended name in a group is lost.

Wanted: the same index rules whatever the names and number of items, every extended name honoured, and the caller's item collection left unchanged.

The job here is to make sure a severity lands on the alarm the caller has selected. The selection lives in `_HartDataSource.AlarmIndexCode`, and the present code touches it only inside a block guarded by `itemsToWrite.Count == 1`. Within that block it asks for the literal names AlarmIndexCode and AlarmSeverityCode. Everything outside that narrow shape bypasses the selection completely.

The first gap is the item count. If a caller writes AlarmSeverityCode together with any other parameter, the count is two, the block is skipped, and the index is not among the items. The loop then treats AlarmIndexCode like any other unsupplied parameter and puts it in `readItems`. The command carries whatever that read returns, which is probably the stored index in many setups, but nothing in this method ensures it.

The second gap is the name. The loop accepts a parameter written under an extended request tag whose `Group` is the parameter's name, yet the single-item block knows nothing of that. A severity written alone under its extended name gets no stored index. An index written alone under its extended name is worse: instead of being stored, it falls through to the loop and becomes part of a real command, with the remaining parameters queued for reading. A caller who only means to pick an alarm ends up writing to the device.

The third gap is that an index sent alongside a severity is used once and forgotten. Suppose the stored index is 2 and a caller writes AlarmIndexCode 5 with AlarmSeverityCode 3. The command carries 5, but the data source still holds 2. A following write of AlarmSeverityCode 1 on its own is completed with 2, so it changes a different alarm from the one just addressed. With the new lines the first write stores 5, and the second one carries 5.

The fourth problem is the side effect on the caller. The stored index is appended to `itemsToWrite` itself. With a stored index of 2, a collection holding only AlarmSeverityCode 3 comes back holding two items. If the caller then selects alarm 5 through a separate write and reuses that collection, the count is two and the old index 2 is already inside, so the severity goes to alarm 2. Under the new lines the collection still has one item, the index is taken afresh from the data source, and the command carries 5.

There is also a flaw in the extended lookup. `Find` returns the first extended tag with a matching `Group`, and only afterwards does the code check whether that tag's name is in the write. If two extended tags share a group and the caller uses the second, the first is found, the check fails, and the parameter is queued for a read. The caller's value is dropped without a word. Since I want the index rules to work through extended names, that lookup has to be dependable.

All of this points to one question asked in several places: does this write supply a value for this parameter, under any accepted name? I put that into a private method, `FindSuppliedValue`, which looks at the parameter's own name first and then at the extended tags, with the presence test inside the `Find` condition. It returns null when there is nothing. The own name keeps its precedence, and an extended value is still copied unchanged into an `ItemValue` carrying the parameter's name.

With that in place the index rules become short. If the write supplies an index, it is stored, and if it is the only item the method returns `retVal` at that point. If it supplies no index but does supply a severity, an `ItemValue` is made from the stored index and held in the local `indexValue`. The loop uses `indexValue` for the AlarmIndexCode parameter and asks `FindSuppliedValue` for all the others.

I consider simply relaxing the count test and continuing to append to `itemsToWrite`. That would cover the extra-item case, but it would widen the side effect to many more calls and make the reuse problem above more frequent. Copying the whole collection first would avoid that, but it moves every item just to add one value. A local variable does the same work with less, and it also shows plainly that the index has a source of its own.

I deliberately keep the stored index tied to severity writes. If a write supplies neither an index nor a severity, `indexValue` stays null and AlarmIndexCode is queued for reading as it is today. Extending the rule to every write may be sensible, but it changes calls that have nothing to do with the severity.

Storing the index on combined writes has two consequences worth stating. The value passes through `Convert.ToInt32` before anything is sent, so an index that cannot be converted now throws at that point even when other items accompany it, just as an index written alone already does. The store also happens before the command is executed, so the selection moves even if the command later fails. I accept that, because an index written alone is stored without any confirmation from the device too, and the caller has named the alarm explicitly. The parameter in the command still receives the supplied value itself, not the converted one.

A few edges follow from the conditions. If both the index's own name and an extended name for it appear in one write, the count is two, so a command is still sent, with the own name winning. If two extended names of the same group are supplied, the first in tag order wins, which matches the present result when the first one is there. `ExtendedRequest` is now consulted earlier, when a severity arrives without an index. The loop already dereferences it without a null check, so it is probably always a collection, but that assumption is worth confirming in the definitions.

The loop itself shrinks as a result. Three branches each build the same `HartParameter`, so it can be created once at the top, leaving one decision: no value means a queued read. The following check that fills `hp.Value` stays useful as it is. The file's opening comment describes the index rules only for writes of one item, so it has to be reworded to match, and the two names, now used in several spots, become constants.

Tests should pin the command's index for a severity written with another item, and for a severity written alone under an extended name, each with a stored index that differs from what the read would return. They should check that an extended index alone stores its value and sends nothing, and that 5 is remembered after the combined write in my example. One more should write through the second extended tag of a group, and another should assert that the caller's collection has the same count before and after the call. The two existing cases, index alone and severity alone under their own names, need to keep their outcome in the command.

@@ -1,9 +1,9 @@
 /*
  * Writes alarm severity settings with a HART command. Each request parameter is filled from the
  * supplied items, from an extended request tag grouped under it, or, failing both, from its
- * current value read from the data source first. A write of AlarmIndexCode alone sends nothing and
- * only stores the index on the data source. A write of AlarmSeverityCode alone gets that stored
- * index added, so the command carries it.
+ * current value read from the data source first. An AlarmIndexCode in a write, under its own or an
+ * extended name, is stored on the data source, and a write of nothing else sends nothing. A write
+ * of AlarmSeverityCode without an index carries the stored index, whatever else it writes.
  */
 using System;
 using SOLRELIO;
@@ -17,6 +17,13 @@
 {
     public class SeverityWriteHartCommand : HartCommand
     {
+        #region Constants
+
+        private const string AlarmIndexName = "AlarmIndexCode";
+        private const string AlarmSeverityName = "AlarmSeverityCode";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public SeverityWriteHartCommand() { }
@@ -44,22 +51,23 @@
                 results.Add(item);
 
             }        
-            if (itemsToWrite.Count == 1)
+            ItemValue indexValue = FindSuppliedValue(itemsToWrite, AlarmIndexName);
+            if (indexValue != null)
             {
-                if (itemsToWrite.Contains("AlarmIndexCode"))
+                // The stored index follows every write that names an alarm, so a later write of
+                // the severity on its own goes to that same alarm.
+                _HartDataSource.AlarmIndexCode = Convert.ToInt32(indexValue.Value);
+                if (itemsToWrite.Count == 1)
                 {
-                    _HartDataSource.AlarmIndexCode = Convert.ToInt32(itemsToWrite["AlarmIndexCode"].Value);
                     return retVal;
                 }
-
-                if (itemsToWrite.Contains("AlarmSeverityCode"))
-                {
-                    // The stored index is appended to the caller's own collection, so that
-                    // collection holds two items after the call.
-                    ItemValue index = new ItemValue("AlarmIndexCode");
-                    index.Value = _HartDataSource.AlarmIndexCode;
-                    itemsToWrite.Add(index);
-                }
+            }
+            else if (FindSuppliedValue(itemsToWrite, AlarmSeverityName) != null)
+            {
+                // The stored index is kept apart from the items, so the caller's collection is
+                // not changed.
+                indexValue = new ItemValue(AlarmIndexName);
+                indexValue.Value = _HartDataSource.AlarmIndexCode;
             }
 
             ItemCollection readItems = new ItemCollection();
@@ -68,32 +76,16 @@
             // value comes from.
             foreach (HartParameterTag paramTag in _Tag.Request)
             {
-                ItemValue itemValue = null;
-                HartParameter hp = null;
-                if (itemsToWrite.Contains(paramTag.Name))
+                HartParameter hp = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
+                ItemValue itemValue = paramTag.Name == AlarmIndexName
+                    ? indexValue
+                    : FindSuppliedValue(itemsToWrite, paramTag.Name);
+                if (itemValue == null)
                 {
-                    itemValue = itemsToWrite[paramTag.Name];
-                    hp = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                } 
-                else
-                {
-                    // An extended request tag whose Group is this request tag lets a caller write
-                    // the parameter under the extended name; its value is copied unchanged.
-                    HartParameterTag extParamTag = this._Tag.ExtendedRequest.Find(compareItem => compareItem.Group == paramTag.Name);
-                    if (extParamTag != null && itemsToWrite.Contains(extParamTag.Name))
-                    {
-                        itemValue = new ItemValue(paramTag.Name);
-                        itemValue.Value = itemsToWrite[extParamTag.Name].Value;
-                        hp = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                    }
-                    else
-                    {
-                        // Parameters with no supplied value are queued for one combined read, so
-                        // the command goes out with their current values.
-                        hp = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                        Item readParam = new Item(new ItemIdentifier(paramTag.Name));
-                        readItems.Add(readParam);
-                    }
+                    // Parameters with no supplied value are queued for one combined read, so
+                    // the command goes out with their current values.
+                    Item readParam = new Item(new ItemIdentifier(paramTag.Name));
+                    readItems.Add(readParam);
                 }
 
                 if (itemValue != null)
@@ -138,5 +130,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Finds the value a write supplies for a request parameter, under the parameter's own name
+        // or under an extended request tag grouped under it. Returns null if there is none.
+        private ItemValue FindSuppliedValue(ItemValueCollection itemsToWrite, string paramName)
+        {
+            if (itemsToWrite.Contains(paramName))
+            {
+                return itemsToWrite[paramName];
+            }
+
+            // Several extended tags can share a group, so only one that is in the write will do.
+            HartParameterTag extParamTag = _Tag.ExtendedRequest.Find(
+                compareItem => compareItem.Group == paramName && itemsToWrite.Contains(compareItem.Name));
+            if (extParamTag == null)
+            {
+                return null;
+            }
+
+            // The value is copied unchanged.
+            ItemValue extValue = new ItemValue(paramName);
+            extValue.Value = itemsToWrite[extParamTag.Name].Value;
+            return extValue;
+        }
+
+        #endregion
     }
 }
